A function result is always delivered as an eight-byte double. A program whose receiving item is a four-byte floating-point field cannot take the result directly: the store runs past the end of the item into whatever follows it, and the item itself does not hold the value.

Let callers of JMP8RSLF state the length of the destination, 4 or 8 bytes, as a further argument, and get the result in that form. Refuse any other length before evaluating anything. A finite result too large for the short form must raise an overflow error and leave the destination untouched. Existing two-argument calls must behave as they do today.

JMP8RSLF has two places where it delivers a value, and both do the same thing. They turn zav into bytes with BitConverter.GetBytes and copy the whole array to zaDest.Block at zaDest.Offset. Since zav is a double, that array is always eight bytes long. The comment in the PRESENT-VALUE branch says as much: the destination must have room for 8 bytes. Nothing lets a caller say that its item is shorter, so the four-byte floating-point form is simply not available.

The consequence is worse than lost precision. Take a result of 2.5 on a little-endian machine, with a four-byte item at offset 0 of an eight-byte block and another field in the last four bytes. The double is 00 00 00 00 00 00 04 40. The present copy puts four zero bytes in the item, so it reads as 0.0 when taken as a float, and puts 00 00 04 40 over its neighbour. If the block is only four bytes long, Buffer.BlockCopy throws an ArgumentException instead. With a stated length of 4, the bytes stored are 00 00 20 40, which is 2.5 as a float, and the neighbouring field keeps its contents.

The caller has to supply the length. These lines take only Block and Offset from the COBOLData, and whether it carries a length that can be trusted for this purpose would have to be checked. Even if it does, acting on it silently could alter what present callers receive: one that has a short length recorded but a full eight bytes of room would start getting a float. An explicit argument keeps the choice visible at the call and leaves everyone else alone.

I want the new argument on a second overload rather than as an optional parameter on the existing method. The two-argument signature then remains in the assembly, so code already compiled against it still binds, and the tests, which call it with an ILI and an item, compile unchanged. That form just passes 8 along. The length is an int rather than a flag because 4 and 8 are the sizes a caller already has in mind for its item, and a bare true at a call site would say little.

Both stores need to honour the length, not only the ordinary one. The PRESENT-VALUE branch writes a zero and returns early, so if it kept copying a double it would still clear four bytes beyond a short item. Zero is all zero bits in either form, which makes this easy to overlook: the item would look right and only its neighbour would be damaged. Putting the conversion and the copy in one private helper, used from both places, means the two cannot drift apart.

Narrowing brings one real decision, which is what to do with a result outside the range of a float. A plain cast turns 1e39 into infinity, and storing that in a COBOL item would pass off a perfectly good finite number as something else. I prefer an OverflowException raised before the copy, so the destination keeps what it had. The test has to be that the float is infinite while the double is not. If the double is already infinite, the eight-byte form stores it today without complaint, and the short form should carry it across in the same way. NaN passes through too.

At the other end, a magnitude too small for a float becomes zero, and ordinary values are rounded to the nearest float. For example, 0.1 is stored as the float nearest to 0.1 rather than to double precision. That is what choosing a short item means, so I document the rounding and do not treat it as an error.

The length check belongs at the very top of the three-argument method. An unsupported value such as 6 is a mistake in the call, and it should be refused before message 904 is issued, before the statistics routines run and before intr_int is touched. An overflow is different, because it can only be known once the result exists. In that case the exception leaves before intr_int is set to 0x7F, so the invocation is not marked complete. That seems right to me, as no result has been delivered.

Some wording has to follow the behaviour. The remark about needing room for 8 bytes moves into the helper and speaks of the stated length. The fixed-point branch says its value is converted to a double for the destination, which is no longer the whole story when the destination is short, so it should say that the conversion happens before storing. The parameter text of the two-argument form should state outright that it writes eight bytes.

Tests should surround a four-byte item with known filler and check that both the value and the filler are right, once for an ordinary result and once for the PRESENT-VALUE zero. They should also check that a length of 8 gives exactly the bytes of the two-argument call, that 6 raises ArgumentOutOfRangeException with the destination unchanged, and that a result of 1e39 with length 4 raises OverflowException with the destination unchanged. A fixed-point result stored short is worth one case as well, since it reaches the store through a different branch.

@@ -13,12 +13,37 @@
     /// </summary>
     public sealed class Rslf
     {
+        // Lengths in bytes of the destinations a result can be stored in:
+        // a double and a float.
+        private const int LONG_RESULT = 8;
+        private const int SHORT_RESULT = 4;
+
         /// <summary>
         /// Private constructor to prevent implicit public constructor generation.
         /// </summary>
         private Rslf()
         {
         }// Rslf
+
+        /// <summary>
+        /// Stores a result at the destination offset, in machine byte order.
+        /// </summary>
+        private static void StoreResult(double zav, COBOLData zaDest, int zaLength)
+        {
+            byte[] yy = System.BitConverter.GetBytes(zav);
+            if (zaLength == SHORT_RESULT)
+            {
+                float zas = (float)zav;
+                // A finite result must not reach the destination as an infinity.
+                if (float.IsInfinity(zas) && !double.IsInfinity(zav))
+                {
+                    throw new OverflowException("The function result is too large for a 4-byte destination.");
+                }
+                yy = System.BitConverter.GetBytes(zas);
+            }
+            // The destination must have room for zaLength bytes.
+            System.Buffer.BlockCopy(yy, 0, zaDest.Block, zaDest.Offset, yy.Length);
+        }// StoreResult
 
         /// <summary>
         /// JMP8RSLF Method. Complete the invocation of an intrinsic function.
@@ -34,7 +59,7 @@
         /// Otherwise it will be a DECIMAL type (COBOLDataType.DecimalObj). 
         /// Because this method is invoked when we know we are dealing with
         /// floating point arguments the type will be understood to be
-        /// EXPONENTIATE.
+        /// EXPONENTIATE. The result is stored as a double, in 8 bytes.
         /// </param>
         /// <exception cref="Pelvitia.COBOL.Runtime.IntrinsicsInformation.IntrinsicArgumentOutsideOfBoundsException">
         /// The value of the intrinsic function argument was outside of the bounds of the declared category.</exception>
@@ -42,6 +67,26 @@
         /// If any unhandled internal exception occurs.</exception>
         public static void JMP8RSLF(ILI zaili, COBOLData zaDest)
         {
+            JMP8RSLF(zaili, zaDest, LONG_RESULT);
+        }// JMP8RSLF
+
+        /// <summary>
+        /// JMP8RSLF Method. As the two-argument form, for a destination of a stated length.
+        /// </summary>
+        /// <param name="zaili">The instance of the ILI object.</param>
+        /// <param name="zaDest">The destination, with room for zaLength bytes.</param>
+        /// <param name="zaLength">8 to store a double, 4 to store the result rounded to a float.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The length is neither 4 nor 8; nothing has been evaluated.</exception>
+        /// <exception cref="System.OverflowException">
+        /// The result is too large for a float; the destination is left as it was.</exception>
+        public static void JMP8RSLF(ILI zaili, COBOLData zaDest, int zaLength)
+        {
+            if (zaLength != LONG_RESULT && zaLength != SHORT_RESULT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zaLength), zaLength, "The result length must be 4 or 8 bytes.");
+            }
+
             double zav = 0;
             IntrinsicsInfo zaIntrInfo;
             zaIntrInfo = (IntrinsicsInfo)zaili.ILIRCBA.RCBW8FAA;
@@ -54,10 +99,7 @@
                 COBOLMessage.JMP1MESS(zaili.ILIRCBA, 904, 0, null, new string[] { "PRESENT-VALUE" });
                 zaIntrInfo.intr_vF = 0;
                 zav = 0;
-                byte[] yy = System.BitConverter.GetBytes(zav);
-                // Writes the 8 bytes of the double in machine byte order at the destination
-                // offset; the destination must have room for 8 bytes.
-                System.Buffer.BlockCopy(yy, 0, zaDest.Block, zaDest.Offset, yy.Length);
+                StoreResult(zav, zaDest, zaLength);
                 zaIntrInfo.intr_int = 0x7F;
                 return;
             }
@@ -68,7 +110,7 @@
             if (zaIntrInfo.intr_typ == ZCBINA)
             {
                 // Fixed-point accumulation is evaluated in fixed point, then converted to a double
-                // for the destination.
+                // before it is stored.
                 Statistics.JMP8FRSX(zaili.ILIRCBA);
                 TypeConvert.JMP8XTOF(zaili.ILIRCBA, zaIntrInfo.intr_vX, out var temp);
                 zav = temp;
@@ -81,9 +123,8 @@
             /*
              * Move it to the destination address.
              */
-            byte[] yy1 = System.BitConverter.GetBytes(zav);
-            // Result is stored as the raw 8-byte double.
-            System.Buffer.BlockCopy(yy1, 0, zaDest.Block, zaDest.Offset, yy1.Length);
+            // Result is stored as a raw double or float, by the stated length.
+            StoreResult(zav, zaDest, zaLength);
             // Marks the invocation as complete, as Rslb does.
             zaIntrInfo.intr_int = 0x7F;
         }// JMP8RSLF
